The expiring bar only reports something when it runs out completely. Anything that wants to warn the player earlier has to poll the value every frame and track for itself whether it has already warned. For example, it might flash the bar or play a sound when the bar is nearly empty.

I'd like the bar to offer an optional "running low" level, set in the inspector or from code. It should tell listeners once when the value falls to or below that level, and again when a top-up lifts it back above.

Bars that don't set a level must behave exactly as they do today.

The bar keeps its state inside a child Slider. Start fills it to MaxValue, Update subtracts _expireRate times Time.deltaTime each frame, and Add and Accept push value back in. Every change reaches OnValueChanged through the slider's listener. The only decision made there today is whether value is at or below zero. When it is, OnExpired is raised and IsExpired is set. Between full and empty the component says nothing, so a caller has no event to hang an early warning on.

The natural home for a warning is the same listener. Every path that moves the value already goes through the slider: the drain in Update, Add, and Accept. All of them end up in OnValueChanged. Checking a threshold there covers draining and topping up alike without touching those methods.

I considered polling the value in Update and comparing it there. That would miss top-ups, which happen outside Update, and it would duplicate what the listener already delivers. So the check lives in a small private helper, UpdateLowState, and OnValueChanged calls it before its expiry test.

The level is a serialized float, _lowThreshold, in the same units as _maxValue, exposed as LowThreshold. I prefer absolute units over a fraction because ExpireRate and MaxValue are both absolute. A designer can then reason that a threshold of 200 with a rate of 10 leaves twenty seconds of warning.

A threshold of zero or less means the feature is off, and the field defaults to 0. Prefabs saved without the field deserialize to the initializer value, so existing bars keep their current behaviour. I deliberately do not treat zero as "warn at empty", because expiry already covers that moment.

The state is held in a new IsLow property with a private setter. Unlike IsExpired and IsStoped, nothing outside should flip it; it only reflects the value against the threshold. The helper raises the new OnLow event when IsLow is false and the value is at or below the threshold. It raises the new OnRecovered event when IsLow is true and the value is above the threshold. Each crossing therefore produces exactly one event, not one per frame. Without the flag, the per-frame drain would fire OnLow roughly sixty times a second once below the level.

Both events follow OnExpired's pattern of an empty lambda initializer, so raising them never needs a null check. They get short summary comments, like the one on Accept, describing when each fires.

Ordering matters when a single change crosses both levels. A call such as Add(-500) at value 300 with a threshold of 200 lands at zero. The helper runs first, so listeners see OnLow and then OnExpired, which matches the order in which the levels are passed. At the threshold exactly, for instance value 200 with threshold 200, the comparison is less-or-equal, so the warning fires. This is consistent with expiry using value <= 0.

Start needs attention. It sets _slider.value to _slider.maxValue, and the slider only invokes onValueChanged when the value actually changes. If the slider already sits at its maximum, no callback arrives. That matters when someone configures a threshold at or above MaxValue, because the bar should start low. So Start calls UpdateLowState with the current value right after filling. If the fill did fire the callback, the flag is already set and the second call does nothing, so no event is duplicated.

I do not reset IsLow silently in Start the way IsExpired and IsStoped are reset. Going through the helper means a listener that saw OnLow earlier, for example because the threshold was set between Awake and Start, also sees OnRecovered when the bar is refilled. Its own state then stays in step.

Changing LowThreshold at runtime should take effect immediately rather than on the next value change. The setter therefore re-evaluates against _slider.value when the slider has been found. The slider is looked up in Awake and OnEnable, so before that the setter just stores the number. If the threshold is switched off (zero or less) while IsLow is true, the helper clears the flag and raises OnRecovered, so nothing is left stuck in a warning state. The header comment gets a sentence describing the optional warning and its re-arming, since it currently describes expiry as the only signal.

Examples with MaxValue 1000 and rate 10. Today, with any settings, nothing is raised until the value reaches 0 after about 100 seconds. With LowThreshold 200, OnLow fires once when the value first reaches 200 or less, after about 80 seconds of draining. If Accept(50) then lifts the value from 190 to 240, OnRecovered fires and the warning re-arms. Draining below 200 again raises OnLow a second time. With LowThreshold left at 0, the helper returns early on every change and the bar behaves exactly as before. Refilling after expiry still does not clear IsExpired; that comment remains true.

Like expiry, the warning relies on the listener that exists only while the component is enabled. A top-up while disabled is not evaluated until the next change. That limitation already applies to expiry and I leave it as it is.

A test should pin down several things:
- OnLow fires exactly once while draining through the threshold.
- OnRecovered fires once when Accept lifts the value above it.
- A value exactly equal to the threshold counts as low.
- A jump from above the threshold to zero raises OnLow before OnExpired.
- A threshold above MaxValue reports low right after Start.
- The default threshold of 0 never raises either new event.

@@ -4,7 +4,9 @@
  * subtracts from it each frame unless the bar is expired or stopped. Expiry is detected through
  * the slider's value-changed listener, which is attached only while the component is enabled. The
  * Slider clamps its value to its range, so the value never goes negative and top-ups stop at
- * MaxValue, so 995 plus 20 gives 1000.
+ * MaxValue, so 995 plus 20 gives 1000. When LowThreshold is above zero, OnLow is raised once as
+ * the value falls to or below it, and OnRecovered once as the value rises above it again, so the
+ * warning re-arms after each top-up. A threshold of zero or less turns the warning off.
  */
 using System;
 using Assets.Scripts.Utils.Interfaces;
@@ -19,15 +21,31 @@
 
         public event Action OnExpired = () => { };
 
+        /// <summary>
+        /// Raised once when the value falls to or below LowThreshold.
+        /// </summary>
+        public event Action OnLow = () => { };
+
+        /// <summary>
+        /// Raised once when the value rises above LowThreshold after OnLow, or when the warning is turned off.
+        /// </summary>
+        public event Action OnRecovered = () => { };
+
         [SerializeField]
         private float _expireRate = 10;
 
         [SerializeField]
         private float _maxValue = 1000;
 
+        // In the same units as _maxValue; zero or less disables the low warning.
+        [SerializeField]
+        private float _lowThreshold = 0;
+
         public bool IsExpired { get; set; }
 
         public bool IsStoped { get; set; }
+
+        public bool IsLow { get; private set; }
 
         public float ExpireRate
         {
@@ -39,6 +57,20 @@
         {
             get { return _maxValue; }
             set { _maxValue = value; }
+        }
+
+        public float LowThreshold
+        {
+            get { return _lowThreshold; }
+            set
+            {
+                _lowThreshold = value;
+
+                if (_slider != null)
+                {
+                    UpdateLowState(_slider.value);
+                }
+            }
         }
 
         private void OnEnable()
@@ -70,6 +102,9 @@
             _slider.minValue = 0;
 
             _slider.value = _slider.maxValue;
+
+            // The slider stays silent if it was already full, so evaluate the warning here as well.
+            UpdateLowState(_slider.value);
         }
 
         private void Update()
@@ -91,12 +126,42 @@
 
         private void OnValueChanged(float value)
         {
+            UpdateLowState(value);
+
             // Refilling does not clear IsExpired, so draining resumes only if a caller resets it.
             if (value <= 0)
             {
                 OnExpired();
 
                 IsExpired = true;
+            }
+        }
+
+        private void UpdateLowState(float value)
+        {
+            if (_lowThreshold <= 0)
+            {
+                if (IsLow)
+                {
+                    IsLow = false;
+
+                    OnRecovered();
+                }
+
+                return;
+            }
+
+            if (!IsLow && value <= _lowThreshold)
+            {
+                IsLow = true;
+
+                OnLow();
+            }
+            else if (IsLow && value > _lowThreshold)
+            {
+                IsLow = false;
+
+                OnRecovered();
             }
         }
 
